Grid cell flags can land in the wrong cell. A cell just left or right of the grid is not recognised as off the grid: it silently reads or changes a cell on the opposite edge, one row away. Only some off-grid cells raise an error. When the terrain size is not a multiple of the cell size, even a tree near the far edge of the map can do this. Cells off the grid should consistently count as having no flags, and setting or clearing flags there should do nothing. Cells on the grid must behave as before.

All six flag methods turn a cell into an array position with the same expression, cellX + cellY * serviceData.cellsPerRow, and use the result directly. The only protection is the array's own bounds check. That check sees a single number, so it can tell whether the number fits the array but not whether the column it came from was a real column. The interface comment asks callers to keep x and y in 0..cellsPerRow-1, yet it promises an exception only when the combined index leaves the array.

That gap matters because the index is row-major. On a 256-wide grid, cell (-1, 1) becomes -1 + 256 = 255, which is the slot of cell (255, 0). Cell (256, 3) becomes 256 + 768 = 1024, the slot of cell (0, 4). Neither throws. A write changes a cell on the opposite side of the map, and a read reports what is standing there. Cell (-1, 0) does throw, because its index is -1, so the outcome for a column off the left edge depends on which row it is in.

Such cells are easy to produce. The comment on WorldToCell already says that points off the map give negative cells instead of being clamped, with x = -513 giving -1 on a 1024-unit terrain. The upper edge behaves the same way: x = 512 gives (512 + 512) / 4 = 256, one past the last column. That conversion is useful as it stands, since a caller may want to know that a point is outside, so I leave it alone.

A position does not even have to be off the terrain. Setup truncates the row length, so a 1022-unit terrain gets 255 cells per row, covering 1020 units. With half the size, 511, as offset, a tree at x = 510 falls at 1021 / 4 = 255.25, so in column 255, while the last real column is 254. If its row is 10, the index is 255 + 10 * 255 = 2805, which is exactly cell (0, 11). The tree bit 2u appears at the far side of the map. Removing the tree later clears that same bit, even if a different tree really stands in (0, 11).

I considered throwing for every cell outside the range, which is the strictest reading of the present comment. It would turn lookups that return today into exceptions. The area search and the terrain code test flags cell by cell, and they probably step past an edge now and then, so that would trade a wrong answer for a crash. Clamping is worse still, because it would put flags from outside into the border cells and keep the same sort of false result. Treating an off-grid cell as one with nothing in it is the answer that is actually true.

So the range test belongs next to the index calculation, in one private helper called TryGetCellIndex, which yields the index and says whether the cell is on the grid. The three writing methods act only when it returns true. GetCellFlags returns 0u otherwise, and both HasCellFlags methods read through GetCellFlags, so the reading rule exists once. For the tree above, AddCellFlag(255, 10, 2u) then does nothing, and cell (0, 11) keeps whatever it had.

Reading zero also keeps the documented corner case for an empty mask. HasCellFlagsAll with flags 0 compares 0 with 0 and stays true, off the grid as well as on it, and HasCellFlagsSome with 0 stays false. With a non-empty mask, both answer false off the grid. A caller that uses HasCellFlagsSome to look for obstacles will therefore see the outside as unobstructed. Whether any such caller needs a separate map-edge test still has to be checked, but until now it was reading an unrelated cell or hitting an exception there.

One failure should remain loud. Before Setup fills a fresh session object, cellsPerRow is 0 and the array is null. A plain comparison against cellsPerRow would call every cell off the grid and quietly lose all writes, hiding a wrong start-up order. The helper therefore reads the array length first, so a missing array still raises NullReferenceException as it does now.

That length also supplies the number of rows, by dividing it by cellsPerRow. The division comes last in the condition, after 0 <= cellX < cellsPerRow has held, so cellsPerRow is at least 1 by then and division by zero cannot happen. Comparing cellY with a row count, and not the finished index with the length, also rules out a huge cellY whose product overflows back into the valid range. The price is one integer division and a few comparisons per access, which I accept for flags that can be trusted.

Nothing in the stored data needs a new shape: the array, its stride and the offset keep their meaning. A session saved earlier may probably still hold a bit that a strip tree put into an opposite cell. Such a bit stays until something clears that cell, because removing the strip tree no longer reaches it. I see no safe way to tell a stray bit from a genuine one by its value, so I do not try to repair it.

The visible change for callers is that off-grid access no longer throws IndexOutOfRangeException, and that it no longer touches another cell. The interface comment has to say so, because its present wording would become false. The notes on the entity methods, on WorldToCell and on the truncation in Setup should mention the consequence too, particularly that resources in the leftover strip carry no flag at all. Extending the grid over that strip would alter the stride and array size, which is a separate decision.

Tests should pin down both edges with a 256-wide grid: setting a bit at (-1, 1) leaves (255, 0) at zero, and setting one at (256, 3) leaves (0, 4) at zero. Clearing at those cells must leave bits already present in their former targets. Rows -1 and 256 should read as 0 without throwing, the corners (0, 0) and (255, 255) must still store and return flags, and a flag call before Setup must still fail.

@@ -5,7 +5,8 @@
  * fetches from the data service. Setup then sizes the flag array and the offset from the terrain,
  * so it must run after one of those and before any flag method. The snapping methods are built on
  * WorldToCell and CellToWorld. The entity methods set or clear resource bits in the cell under an
- * entity's transform.
+ * entity's transform. Conversions accept any position, but only cells on the grid carry flags: the
+ * flag methods read every other cell as empty and ignore writes to it.
  */
 using Components;
 using Framework.Services;
@@ -102,8 +103,9 @@
         public GridServiceData GetServiceData();
 
         /// <summary>
-        /// The flag methods index the array without bounds checks, so x and y must lie in
-        /// 0..cellsPerRow-1; an index outside the array throws IndexOutOfRangeException.
+        /// A cell is on the grid when x and y both lie in 0..cellsPerRow-1. The flag methods accept
+        /// any cell: off the grid, writes are ignored and reads find no flags set. While the flag
+        /// array does not exist yet, they throw NullReferenceException for every cell.
         /// </summary>
         public void AddCellFlag(int cellX, int cellY, uint flag);
         public void OverwriteCellFlags(int cellX, int cellY, uint flags);
@@ -117,7 +119,8 @@
        
         /// <summary>
         /// Only resource entities change the grid: trees use bit 2u and scrap uses bit 4u, in the
-        /// cell under the transform position.
+        /// cell under the transform position. A resource whose cell is off the grid changes
+        /// nothing.
         /// </summary>
         public void AddCellFlagsForEntity(int entity);
         public void RemoveCellFlagsForEntity(int entity);
@@ -153,7 +156,8 @@
         /// <summary>
         /// Example with a 1024-unit terrain, so an offset of 512: x = -510 gives (-510 + 512) / 4 =
         /// 0.5, floored to cell 0. x = -513 gives -0.25, floored to -1, so points off the map give
-        /// negative cells instead of being clamped.
+        /// negative cells instead of being clamped. Likewise x = 512 gives 256, one past the last
+        /// column. The flag methods treat both as off the grid.
         /// </summary>
         public CellPosition WorldToCell(Vector3 worldPosition)
         {
@@ -260,37 +264,56 @@
         public void SetHalfMapOffset(Vector2 offset) => serviceData.halfMapOffset = offset;
 
         /// <summary>
-        /// Row-major index: cell (3, 2) on a 256-wide grid is 3 + 2 * 256 = 515.
-        /// </summary>
+        /// Row-major index: cell (3, 2) on a 256-wide grid is 3 + 2 * 256 = 515. Returns false for
+        /// a cell off the grid, whose index must not be used: (-1, 1) would give 255, which is the
+        /// slot of cell (255, 0).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        bool TryGetCellIndex(int cellX, int cellY, out int index)
+        {
+            // Read before any range check, so a call made before Setup still fails on the missing
+            // array instead of finding every cell off the grid.
+            int cellCount = serviceData.terrainCellFlags.Length;
+            int cellsPerRow = serviceData.cellsPerRow;
+            index = cellX + cellY * cellsPerRow;
+
+            // The column checks come first: once they pass, cellsPerRow is at least 1 and the
+            // division is safe.
+            return cellX >= 0 && cellX < cellsPerRow
+                && cellY >= 0 && cellY < cellCount / cellsPerRow;
+        }
         public void AddCellFlag(int cellX, int cellY, uint flag)
         {
-            int index = cellX + cellY * serviceData.cellsPerRow;
-            serviceData.terrainCellFlags[index] |= flag;
+            if (TryGetCellIndex(cellX, cellY, out int index))
+            {
+                serviceData.terrainCellFlags[index] |= flag;
+            }
         }
         public void OverwriteCellFlags(int cellX, int cellY, uint flags)
         {
-            int index = cellX + cellY * serviceData.cellsPerRow;
-            serviceData.terrainCellFlags[index] = flags;
+            if (TryGetCellIndex(cellX, cellY, out int index))
+            {
+                serviceData.terrainCellFlags[index] = flags;
+            }
         }
         public void RemoveCellFlag(int cellX, int cellY, uint flag)
         {
-            int index = cellX + cellY * serviceData.cellsPerRow;
-            serviceData.terrainCellFlags[index] &= ~flag;
+            if (TryGetCellIndex(cellX, cellY, out int index))
+            {
+                serviceData.terrainCellFlags[index] &= ~flag;
+            }
         }
         public uint GetCellFlags(int cellX, int cellY)
         {
-            int index = cellX + cellY * serviceData.cellsPerRow;
-            return serviceData.terrainCellFlags[index];
+            return TryGetCellIndex(cellX, cellY, out int index) ? serviceData.terrainCellFlags[index] : 0u;
         }
         public bool HasCellFlagsAll(int cellX, int cellY, uint flags)
         {
-            int index = cellX + cellY * serviceData.cellsPerRow;
-            return (serviceData.terrainCellFlags[index] & flags) == (flags);
+            return (GetCellFlags(cellX, cellY) & flags) == (flags);
         }
         public bool HasCellFlagsSome(int cellX, int cellY, uint flags)
         {
-            int index = cellX + cellY * serviceData.cellsPerRow;
-            return (serviceData.terrainCellFlags[index] & flags) != 0;
+            return (GetCellFlags(cellX, cellY) & flags) != 0;
         }
         public void AddCellFlagsForEntity(int entity)
         {
@@ -354,7 +377,8 @@
         public void Setup()
         {
             // Truncates: a 1022-unit terrain gives 255 cells per row. Only the X size is used, and
-            // it serves both axes.
+            // it serves both axes. The 2 units left over there fall into cell 255, which is off the
+            // grid, so resources standing in that strip carry no flag.
             int cellsInRow = (int)(terrainService.GetTerrainSize().x / CellSize());
             serviceData.cellsPerRow = cellsInRow;
             serviceData.terrainCellFlags = new uint[cellsInRow * cellsInRow];
